The drawing tab always shrinks the whole program or DXF to fit the window, and nothing else is possible. On a large part, short moves, small arcs and the corners of a pocket become a few pixels, so it is hard to check them. I want to zoom in on any spot with the mouse wheel, keeping the point under the cursor in place. I want to drag with the left button to move around, and double-click to return to the full, fitted view. While zoomed or moved, the window should show the current magnification.

Today the Paint handler of the picture box gathers every point of F4rapid and F4feed and finds the extents. It then computes one scale, the smaller of (Width - 20) divided by the X span and (Height - 20) divided by the Y span, with each span floored at 1e-3. The map function puts minX at 10 px from the left and flips Y so that minY lands at Height - 10. Nothing in that calculation depends on the user. The only input besides the geometry is the box size, and the Resize hook just invalidates. The drawing is therefore always the fitted overview and can never be anything else. For a 100-unit span in a 640 px box that is 6.2 px per unit, so a 0.5 mm feature is about three pixels.

The obvious place to add navigation is the mapping itself. I keep the fitted scale exactly as it is computed now and multiply it by a zoom factor held in a field, F4zoom, which starts at 1. Then I add two pixel offsets, F4panX and F4panY, to the mapped X and Y. At zoom 1 with no offsets the map is identical to today's, so the default view does not change. Keeping the pan in pixels rather than drawing units makes dragging trivial, because a drag of n pixels moves the picture by n pixels. The zoom-about-cursor formula also never needs minX, minY or the base scale.

I considered keeping the view as a world rectangle, the visible drawing window in program units, and refitting that rectangle instead. That would mean replacing the extents calculation and handling aspect ratio separately. It would also change the meaning of the existing 10 px margin and 1e-3 floor comments. Multiplying the fitted scale leaves all of that logic untouched and only extends it, which is the smaller and safer change.

Zooming about the cursor works out as follows. A point drawn at pixel column sx satisfies sx = 10 + (X - minX)·scale + F4panX. If the scale is multiplied by k and the same point must stay at the cursor column mx, then with ax = mx - 10 the new offset is ax - (ax - F4panX)·k. The Y axis gives the same form with ay = my - (Height - 10), because there the term (Y - minY)·scale is subtracted and the offset added. Neither minX nor the base scale appears, so the wheel handler does not need anything from the last paint. Here is a check with the 6.2 px example, a cursor at column 330 and no earlier pan. One wheel notch gives k = 1.25 and a scale of 7.75. The offset becomes 320 - 320·1.25 = -80. A point that was at 330 is 320 / 6.2 ≈ 51.6 units from minX, and it now lands at 10 + 51.6·7.75 - 80 = 330. It does not move, as wanted.

The wheel is the awkward part, because a PictureBox cannot take the focus. Wheel messages go to the focused control, which on this window is usually the tab control. Depending on the system setting, they may instead go to the control under the cursor. When a control leaves the wheel unhandled, it passes the message up to its parent, so the form sees it either way. I therefore subscribe to the form's own MouseWheel. The handler acts only when the drawing tab is selected and the cursor, converted with PointToClient(MousePosition), is inside the picture box's client rectangle. This avoids hooking several controls and possibly zooming twice for one notch. The check keeps the memo and coordinate tabs from being affected.

Each notch of 120 multiplies the zoom by 1.25, computed as 1.25 raised to Delta / 120. Touchpads that send smaller deltas then zoom smoothly instead of in full steps. I clamp the zoom to 0.1 through 1000. At the top, pixel coordinates stay in a range GDI+ handles comfortably. At the bottom, the drawing cannot shrink to nothing. The factor k is taken as new zoom divided by old zoom after clamping. When a limit is reached, k is 1 and the offsets stay as they are, so the picture does not drift.

For dragging, MouseDown with the left button and a single click records the position, sets a dragging flag and shows the size-all cursor. MouseMove adds the pixel difference to both offsets, stores the new position and invalidates. MouseUp clears the flag and restores the default cursor. Ignoring the second click of a double-click means that double-clicking does not start a drag. The double-click resets zoom to 1 and both offsets to 0, which returns exactly to today's fitted view. The mouse-up could be lost, for example if the button is released outside the box. So MouseMove also ends the drag when it sees that the left button is no longer held. Otherwise the picture would follow the cursor with no button pressed.

While the view differs from the fitted one, the Paint handler writes the magnification in the top-left corner, in gray with the form's font, together with a reminder that a double-click restores the full view. Without it, a user who zoomed earlier and comes back to the tab could not tell that part of the drawing is off screen. The text appears only when the zoom is not 1 or an offset is not 0, so the default view looks the same as now. It is drawn after the lines, so it stays readable over them. When there is nothing to draw, the handler still returns early before computing anything, as it does now, and no text appears.

Resizing still only invalidates. Because the zoom multiplies a base scale that is recomputed from the new size, a resized window keeps the same relative magnification. The pixel offsets keep the picture shifted by the same amount. The Y offset is measured from the bottom margin, so a taller window grows the picture upward, as the unzoomed drawing does. I find that acceptable. Resetting after a resize is one double-click.

The view is not saved to Settings. The tab index and maximized state are saved because they are preferences. A zoom and pan belong to one particular drawing, and the drawing is parsed again from whatever text the main form holds each time the window is built. Restoring an old zoom onto a different program would be confusing, so every new Form4 opens fitted.

Nothing public changes. F4richTextBox1 and Form4Instance stay as they are, the parameterless constructor is unchanged, and the callers that create Form4 and show it, or Form6 that reads and writes the memo, get what they get today. The memo's double-click handler is separate from the picture box's, so double-clicking the memo still opens Form6. The rapid lines are still yellow and dashed, the feed lines white. The comments need mending: the file header says the Paint handler fits and draws, the Japanese comment on the Paint handler describes only the fitted scale, and the comment before the map mentions only the Y flip. I extend all three to include the zoom and pan.

A test should pin down four things. With zoom 1 and zero offsets the mapped points equal today's. One wheel notch at a given cursor position leaves the point under that cursor at the same pixel, as in the 330 example. Repeated notches stop at 1000 and at 0.1 without shifting the picture. A drag of (15, -20) pixels moves every mapped point by exactly that amount. The reset should also be checked: after zooming and dragging, a double-click must bring back the same pixels as a freshly opened window. A wheel turn while the memo or coordinates tab is selected must leave the zoom at its old value.

@@ -1,7 +1,9 @@
 /*
  * Three-tab window built in code: drawing, memo and coordinates. The constructor picks text from
  * the main form and parses it as DXF or as NC into two lists of polylines, F4rapid and F4feed. The
- * Paint handler fits both lists to the picture box and draws them. The memo tab is exposed through
+ * Paint handler fits both lists to the picture box, applies the user's zoom and pan and draws
+ * them. On the drawing the wheel zooms about the cursor, a left drag pans and a double-click fits
+ * the whole drawing again. The memo tab is exposed through
  * F4richTextBox1, and a double-click opens Form6. On the coordinates tab, eleven boxes each
  * trigger F4Calculate, which reports line and circle intersections. The chosen tab and the
  * maximized state are saved to Settings.
@@ -37,6 +39,11 @@
         // 描く線：早送り（G00）とそれ以外の折れ線
         private List<PointF[]> F4rapid = new List<PointF[]>(), F4feed = new List<PointF[]>();
 
+        // 描画の拡大率（1 で全体表示）と、ドラッグによる移動量（ピクセル）
+        private float F4zoom = 1, F4panX = 0, F4panY = 0;
+        private Point F4dragFrom;
+        private bool F4dragging;
+
         public string F4richTextBox1
         {
             get { return F4textBoxMemo.Text; }
@@ -60,6 +67,15 @@
             F4pictureBox1.Paint += F4pictureBox1_Paint;
             // Redraws on resize because the scale depends on the box size.
             F4pictureBox1.Resize += (s, e) => F4pictureBox1.Invalidate();
+            // A left drag pans and a double-click fits the whole drawing again.
+            F4pictureBox1.MouseDown += F4pictureBox1_MouseDown;
+            F4pictureBox1.MouseMove += F4pictureBox1_MouseMove;
+            F4pictureBox1.MouseUp += F4pictureBox1_MouseUp;
+            F4pictureBox1.DoubleClick += (s, e) => F4ResetView();
+            // A picture box cannot take the focus, so the wheel is handled on the form, which gets
+            // it from the focused control or the control under the cursor when they leave it
+            // unhandled.
+            MouseWheel += Form4_MouseWheel;
             page0.Controls.Add(F4pictureBox1);
 
             F4textBoxMemo = new RichTextBox { Dock = DockStyle.Fill, ScrollBars = RichTextBoxScrollBars.Both };
@@ -263,7 +279,7 @@
             }
         }
 
-        // 全体が収まる倍率で、Y を上向きに描く
+        // 全体が収まる倍率に拡大率を掛け、移動量だけずらして、Y を上向きに描く
         private void F4pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             var all = new List<PointF>();
@@ -278,13 +294,74 @@
             }
             // Leaves a 10 px margin on each side and takes the smaller of the X and Y scales. Each
             // span is floored at 1e-3 so a single point does not divide by zero. For example, a
-            // 640 px width and a 100-unit span give 6.2 px per unit.
-            float scale = Math.Min((F4pictureBox1.Width - 20) / Math.Max(maxX - minX, 1e-3f), (F4pictureBox1.Height - 20) / Math.Max(maxY - minY, 1e-3f));
-            // Flips Y so that minY lands at Height - 10, the bottom margin.
-            Func<PointF[], PointF[]> map = ps => Array.ConvertAll(ps, p => new PointF(10 + (p.X - minX) * scale, F4pictureBox1.Height - 10 - (p.Y - minY) * scale));
+            // 640 px width and a 100-unit span give 6.2 px per unit. The fitted scale is then
+            // multiplied by the zoom, so zoom 1 shows the whole drawing.
+            float scale = Math.Min((F4pictureBox1.Width - 20) / Math.Max(maxX - minX, 1e-3f), (F4pictureBox1.Height - 20) / Math.Max(maxY - minY, 1e-3f)) * F4zoom;
+            // Flips Y so that minY lands at Height - 10, the bottom margin, then shifts both axes by
+            // the pan in pixels.
+            Func<PointF[], PointF[]> map = ps => Array.ConvertAll(ps, p => new PointF(10 + (p.X - minX) * scale + F4panX, F4pictureBox1.Height - 10 - (p.Y - minY) * scale + F4panY));
             using (var rapid = new Pen(Color.Yellow) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
                 foreach (PointF[] p in F4rapid) e.Graphics.DrawLines(rapid, map(p));
             foreach (PointF[] p in F4feed) e.Graphics.DrawLines(Pens.White, map(p));
+            // Shows the magnification while the view differs from the fitted one.
+            if (F4zoom != 1 || F4panX != 0 || F4panY != 0)
+                e.Graphics.DrawString("倍率 " + F4zoom.ToString("0.00") + "（ダブルクリックで全体表示）", Font, Brushes.Gray, 4, 4);
+        }
+
+        // ホイールでカーソル位置を中心に拡大・縮小（描画ページでカーソルが図の上にあるときだけ）
+        private void Form4_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (F4tabControl1.SelectedIndex != 0) return;
+            Point p = F4pictureBox1.PointToClient(MousePosition);
+            if (!F4pictureBox1.ClientRectangle.Contains(p)) return;
+            // One notch (120) multiplies the zoom by 1.25; the zoom is kept within 0.1 to 1000.
+            float zoom = (float)Math.Min(Math.Max(F4zoom * Math.Pow(1.25, e.Delta / 120.0), 0.1), 1000);
+            float k = zoom / F4zoom;
+            // Keeps the drawing point under the cursor at the same pixel. For example, at column 330
+            // with no pan, one notch gives ax = 320 and a new F4panX of 320 - 320 * 1.25 = -80.
+            float ax = p.X - 10, ay = p.Y - (F4pictureBox1.Height - 10);
+            F4panX = ax - (ax - F4panX) * k;
+            F4panY = ay - (ay - F4panY) * k;
+            F4zoom = zoom;
+            F4pictureBox1.Invalidate();
+        }
+
+        // 左ドラッグで移動（ダブルクリックの2回目では始めない）
+        private void F4pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks != 1) return;
+            F4dragging = true;
+            F4dragFrom = e.Location;
+            F4pictureBox1.Cursor = Cursors.SizeAll;
+        }
+
+        private void F4pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!F4dragging) return;
+            // Ends the drag if the button was released where the box did not see it.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                F4pictureBox1_MouseUp(sender, e);
+                return;
+            }
+            F4panX += e.X - F4dragFrom.X;
+            F4panY += e.Y - F4dragFrom.Y;
+            F4dragFrom = e.Location;
+            F4pictureBox1.Invalidate();
+        }
+
+        private void F4pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            F4dragging = false;
+            F4pictureBox1.Cursor = Cursors.Default;
+        }
+
+        // 全体表示に戻す
+        private void F4ResetView()
+        {
+            F4zoom = 1;
+            F4panX = F4panY = 0;
+            F4pictureBox1.Invalidate();
         }
 
         // 座標：直線1と直線2の交点、直線1と円の交点
